Announcements and popups get in each other's way. The strip hides when a popup opens, but a message that arrives while the popup is still up brings it straight back over the popup. Messages should wait their turn until the popup closes and then play in the order they arrived. A message interrupted by a popup should stop where it is and carry on from that point afterwards, so the player misses nothing. Flushing should also drop the message on screen and hide the strip at once, including when a popup is open, with nothing coming back later.

The strip has two sources of visibility that do not know about each other. OnPopupOpenCB hides it with Show(false, ...) and OnPopupCloseCB shows it again if m_IsPlaying is set. EnqueueMessage, on the other hand, calls Show(true, ...) as its very first statement, whatever else is going on. Nothing records that a popup is open, so the second path simply overrules the first.

Take a popup that opens while the strip is idle, with a message "Maintenance at 10" arriving a moment later. Today OnPopupOpenCB hides the strip, then EnqueueMessage shows it, finds m_IsPlaying false, sets it and starts the scroll. The text runs over the popup. The web socket manager passes server messages straight to EnqueueMessage, so the timing is out of the player's hands and this can happen at any moment.

The second weakness is the message already on its way. OnPopupOpenCB hides the panel but never touches the position tween. Whether the scroll really pauses then depends on what Show does to the object underneath, and I do not want the outcome to rest on that. If the tween keeps running unseen, part or all of the message goes by behind the popup, and the next one may be dequeued there too.

What is missing is a small piece of state. A single boolean for playing cannot tell a moving message from one that is waiting under a popup. I replace m_IsPlaying with an enum of three values, Idle, Scrolling and Held, and add m_IsPopupOpen beside it. The popup flag has to be separate, because a popup can be open while there is no message at all, and that is exactly the case in which a new arrival must wait.

EnqueueMessage then always puts the text in the queue and returns early if a popup is open. Otherwise it shows the strip and starts a run if the state is Idle. I keep showing the strip even when a run is already under way, as the present code does. SAWeb hides this strip from outside with its own Show(false, ...), and a later message bringing it back is something that code may count on.

With the same example under the new lines, the popup sets m_IsPopupOpen, "Maintenance at 10" goes into the queue and nothing is shown. When the popup closes, OnPopupCloseCB finds the state Idle and one message in the queue, shows the strip and calls _PlayTraversalQueue. If a second message came in as well, it stays behind the first in the queue and follows when the first scroll ends, so the order of arrival holds.

For the interrupted message I weigh two choices: play it again from the start, or go on from where it stood. Restarting is tempting because the reader sees the whole text. The duration speaks against it. With a sprite width of 800, a label width of 300 and a speed of 2, one message takes 40 seconds. A player who opens a popup every half minute would never see it finish, and everything behind it in the queue would wait for good. Going on from the same place always makes progress.

So holding means disabling the position tween, and going on means PlayForward without ResetToBeginning. In the 40 second example, a popup that opens after 10 seconds leaves 30 seconds of scroll for afterwards, however long the popup stays. A new message differs only in that the tween is reset first, so both cases can share _Scroll, which sets the state and plays the two tweens. The state is set before the tweens are played, in case a tween reports its end from within that call.

The background fade needs a little thought. A popup can open while the strip is still fading in, and the fade may then stop partway. _Scroll therefore plays tweenAlphaBg forward again as well, which is what already happens for every message today. OnEndTweenAlpha hides the strip only in the Idle state, so a fade that ends during Scrolling or Held changes nothing.

OnPopupCloseCB has one more branch to keep. If it is called while the state is Scrolling, no open callback came before it, and the present code would show the strip because m_IsPlaying is true. I leave that result alone. A repeated open callback is harmless too, since only a Scrolling message is moved to Held and a held one stays as it is.

Flush has to fit in with this, and it has a gap of its own. _Flush clears the queue and resets both tweens, but as its summary says it does not hide the panel. Resetting a tween also does not stop it, so a message in mid-scroll probably sets off once more after it has been flushed. With a held message the matter becomes sharper, because a flush under a popup must leave nothing that the closing callback could pick up.

The new _Flush therefore goes to Idle, stops both tweens, resets them and hides the strip. Since the fade is stopped, no end-of-fade event will hide the strip later, which is why it hides unconditionally. The fade may have been running backwards when the flush comes, and a reset in that direction probably lands on the opaque end, so I turn it forward first. SAUserManager is a caller of Flush, and for it the visible difference is that the strip disappears immediately. The popup flag stays untouched, because a flush does not close a popup.

OnEndTweenPosition gets a guard as well, so that it moves on to the next message only while the state is Scrolling. A late end event after a flush or during a hold would otherwise dequeue a message out of turn. What I still have to check is that the fade-out and fade-in callbacks always come in pairs. If some path fades out and never fades back in, messages would now wait until the next fade-in, where today they would appear anyway.

A test should pin down four sequences. A message that arrives under a popup leaves the strip hidden and plays on close, and two such messages play in order. A scroll interrupted partway keeps its position while the popup is open and ends after the remaining time. A flush under a popup followed by the close shows nothing. With no popup at all, a run still starts on the first message, goes through the queue and fades out at the end, just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Scrolls queued announcement strings one at a time across a background strip on the top UI layer.
- * EnqueueMessage adds text and starts playback only when nothing is playing. When a position tween
- * ends, OnEndTweenPosition calls _PlayTraversalQueue, which dequeues the next string, or clears
- * the playing flag and fades the background out if the queue is empty. The queue and m_IsPlaying
- * are the shared state, and the static Flush clears both through the instance registered in Awake.
- * Screen-fade callbacks hide the strip while a popup opens and show it again on close only if
- * playback is still running.
+ * EnqueueMessage adds text and starts playback only when nothing is playing and no popup is open.
+ * When a position tween ends, OnEndTweenPosition calls _PlayTraversalQueue, which dequeues the next
+ * string, or goes idle and fades the background out if the queue is empty. The queue, m_ePlayState
+ * and m_IsPopupOpen are the shared state. The static Flush empties the queue, stops the current
+ * message and hides the strip through the instance registered in Awake.
+ * Screen-fade callbacks hide the strip and hold the current message in place while a popup is open.
+ * On close the held message goes on from there, or a run starts for messages that arrived in the
+ * meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
   public UISprite uiSpriteBg;
   public TweenPosition tweenPosition;
   public TweenAlpha tweenAlphaBg;
-  private bool m_IsPlaying = false;
+  /// <summary>
+  /// Idle has no message to move, Scrolling moves one across the strip, and Held keeps one in place
+  /// under a popup.
+  /// </summary>
+  private enum E_PLAY_STATE
+  {
+    Idle,
+    Scrolling,
+    Held,
+  }
+  private E_PLAY_STATE m_ePlayState = E_PLAY_STATE.Idle;
+  // Kept apart from the play state, since a popup can be open with no message on the strip.
+  private bool m_IsPopupOpen = false;
   private float m_fHalfSpriteWidth;
 
   /// <summary>
@@ -34,6 +48,9 @@
   /// </summary>
   static SAUIAnnouncement internalLocater = null;
 
+  /// <summary>
+  /// Drops every message, the one on the strip included, and hides the strip at once.
+  /// </summary>
   public static void Flush()
   {
     if(null != internalLocater)
@@ -66,32 +83,51 @@
   }
   #endregion
   #region public
+  /// <summary>
+  /// Messages play in the order they arrive. One that arrives under an open popup waits until the
+  /// popup closes.
+  /// </summary>
   public void EnqueueMessage(string msg)
   {
-    Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
-
     m_queueNotice.Enqueue(msg);
+
+    // The strip must not cover a popup; OnPopupCloseCB takes up the queue afterwards.
+    if (m_IsPopupOpen)
+    {
+      return;
+    }
+
+    _ShowStrip();
     // Only the first message of a run starts the chain; later messages wait in the queue until
     // OnEndTweenPosition pulls them.
-    if (!m_IsPlaying)
-    {
-      Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
-      m_IsPlaying = true;
+    if (E_PLAY_STATE.Idle == m_ePlayState)
+    {
       _PlayTraversalQueue();
     }
   }
   #endregion
   #region private
   /// <summary>
-  /// Resets both tweens to their start but does not hide the panel.
+  /// Stops both tweens at their start and hides the panel. An open popup stays noted as open.
   /// </summary>
   void _Flush() {
 
     m_queueNotice.Clear();
 
-    m_IsPlaying = false;
+    m_ePlayState = E_PLAY_STATE.Idle;
+
+    // Turned forward first, so the reset lands on the start of the fade-in even if the background
+    // was fading out.
+    tweenAlphaBg.PlayForward();
     tweenAlphaBg.ResetToBeginning();
+    tweenAlphaBg.enabled = false;
+
+    // A reset alone leaves a running tween running, and the dropped message would scroll again.
     tweenPosition.ResetToBeginning();
+    tweenPosition.enabled = false;
+
+    // With the fade stopped, OnEndTweenAlpha will not come to hide the panel.
+    _HideStrip();
   }
   void _FitPosition()
   {
@@ -118,29 +154,81 @@
   #region tween event
   void OnPopupOpenCB()
   {
-    Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+    m_IsPopupOpen = true;
+
+    if (E_PLAY_STATE.Scrolling == m_ePlayState)
+    {
+      _Hold();
+    }
+    _HideStrip();
   }
   void OnPopupCloseCB()
   {
-    if (m_IsPlaying)
-    {
-      Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
+    m_IsPopupOpen = false;
+
+    switch (m_ePlayState)
+    {
+      case E_PLAY_STATE.Held:
+        _ShowStrip();
+        _Scroll();
+        break;
+      case E_PLAY_STATE.Scrolling:
+        // No open callback came before this one, so the message is still moving.
+        _ShowStrip();
+        break;
+      default:
+        // Messages that arrived under the popup start their run now.
+        if (0 < m_queueNotice.Count)
+        {
+          _ShowStrip();
+          _PlayTraversalQueue();
+        }
+        break;
     }
   }
   public void OnEndTweenAlpha()
   {
     // A fade that ends during playback leaves the panel shown; only the reverse fade at the end of
     // a run hides it.
-    if(!m_IsPlaying)
-    {
-      Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+    if(E_PLAY_STATE.Idle == m_ePlayState)
+    {
+      _HideStrip();
     }
   }
   public void OnEndTweenPosition()
   {
-    _PlayTraversalQueue();
-  }
-  #endregion
+    // An end event that comes after a flush or during a hold must not pull the next message.
+    if(E_PLAY_STATE.Scrolling == m_ePlayState)
+    {
+      _PlayTraversalQueue();
+    }
+  }
+  #endregion
+  void _ShowStrip()
+  {
+    Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
+  }
+  void _HideStrip()
+  {
+    Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+  }
+  /// <summary>
+  /// Stops the current message where it stands; _Scroll sets it moving again.
+  /// </summary>
+  void _Hold()
+  {
+    m_ePlayState = E_PLAY_STATE.Held;
+    tweenPosition.enabled = false;
+  }
+  /// <summary>
+  /// Moves the message on from wherever the position tween stands. A new message needs a reset first.
+  /// </summary>
+  void _Scroll()
+  {
+    m_ePlayState = E_PLAY_STATE.Scrolling;
+    tweenPosition.PlayForward();
+    tweenAlphaBg.PlayForward();
+  }
   void _PlayTraversalQueue()
   {
     if(0 < m_queueNotice.Count)
@@ -155,14 +243,13 @@
       // Example: sprite width 800, label width 300, speed 2 gives 800 * 0.1 * 0.5 = 40 seconds.
       tweenPosition.duration = Mathf.Max(uiSpriteBg.width, uiLabelText.width) * 0.1f * (1f / fSpeed);
       tweenPosition.ResetToBeginning();
-      tweenPosition.PlayForward();
-      tweenAlphaBg.PlayForward();
+      _Scroll();
     }
     else
     { 
       // With the queue empty, the run ends and the reverse fade triggers OnEndTweenAlpha, which
       // hides the panel.
-      m_IsPlaying = false;
+      m_ePlayState = E_PLAY_STATE.Idle;
       tweenAlphaBg.PlayReverse();
     }
   }
